The hall basket button only rebuilds itself when it is enabled. When the player upgrades a basket through the upgrade popup, the button behind it stays enabled, so it keeps showing the old level label, the old cost and the old basket picture until the hall is closed and opened again. The button should follow the stored basket level while it is on screen and rebuild fully whenever the level moves, including showing the cost again if an earlier build had hidden it. Tapping must still answer correctly right after an upgrade.

Today the button gets its number once in Awake from the part of its name after '@', and then builds all its visuals in Reload, which only OnEnable calls. Reload hides every basket picture, sets the two keys, and then reads D_Level several times: for the Max branch, for the label, for the arrow and for the picture. Update, Start and OnDisable are empty. So the only moment the button looks at the stored level is when it becomes active.

That is the gap. The tap opens "popUpGradeBasket" with xsBasket, and that popup probably raises the stored level for that key. The hall with this button is most likely still active under the popup, so nothing disables and re-enables the button. After a successful upgrade the button still shows, for example, "Lv1", the cost read from the "_Lv_1" entry and the level 1 picture, even though the stored level is now 2. The player sees a stale price for an upgrade that has already been bought.

The most self-contained fix is for the button to check the stored level itself while it is shown and to call Reload when it differs from what it last built. There is no hook in this class that the popup could call, and I do not want to reach into the popup's code or add a broadcast mechanism that other screens would have to learn about. A periodic check in the empty Update keeps the whole behaviour inside the button. I throttle it to a few times a second with a timer counted down by Time.unscaledDeltaTime, so it costs one DB.Val lookup every 0.2 seconds per basket rather than one every frame, and it probably keeps working if the game stops time while a popup is open.

To know what it last built, the button keeps the level of the last Reload in a new field that starts at -1, meaning nothing has been shown yet. Reload now reads D_Level exactly once into a local, stores it in that field, resets the check timer and builds everything from that one value. Reading it once matters more now than before: with Reload able to run at any time, up to six separate reads could in principle straddle a change, and the label, cost and picture should always agree with each other and with the level the field records.

I store the shown level right after reading it, before the cost lookup. If J_Data throws because the cost entry is missing, or BasketObject returns null for a stored level outside 0 to 3, the button does not keep retrying the same failing build every 0.2 seconds; it only rebuilds again when the stored level moves once more. The comment saying that any other stored level makes BasketObject return null and throw stays true and stays where it is.

Reload was written for a freshly enabled button and did not fully set its own state. The Max branch hides iconArrow and txtCost, but the other branch never shows txtCost again. The arrow is already handled, because its SetActive after the branch always runs, but the cost text is not. Now that Reload can run on a button that has already been built, I make the non-Max branch activate txtCost before filling it in. Levels normally only rise, so the usual path is 0 to 1 to 2 to 3, but a data reset while the hall is open would otherwise leave a level 0 button with no visible cost. The same gap exists today on re-enable after such a reset, and it goes away too. One side effect is that if txtCost were ever inactive in the prefab, a level below 3 would now show it; that is the intended look of the button anyway.

xsBasket only depends on iBasketNumber, which never changes after Awake, so I set it in Awake right after GetName. Update calls D_Level, which looks up xsBasket, and having the key fixed from the start means no read can ever use an unset key. Reload still builds xsName, because that one depends on the level. The old comment in Reload about both keys having to be set before D_Level is read no longer describes the code, and the comment in TapBasket saying Reload set xsBasket on enable is now wrong too; I rewrite both. The comment on J_Data says xsName holds the current level; with polling it precisely holds the level Reload last built for, so I adjust it as well. The file header says Reload runs on each enable, which needs to mention the level check.

A tap can land in the window between an upgrade and the next check. TapBasket already reads D_Level live, so its decision between the Max message and the upgrade popup is correct regardless of the visuals. Still, I make it first compare the stored level with the shown one and rebuild if they differ, so the message the player gets always matches what the button displays at that moment. After that, the existing Max check and the popup call run unchanged, with the same texts and the same key argument.

An example. A button named "x@3" with stored level 1 shows "Lv1", the cost from "Basket_3_Lv_1", the arrow and the level 1 picture. The player upgrades and the stored level becomes 2. Under the present lines the button keeps showing "Lv1" and the old cost until the hall is re-enabled. Under the new lines, within about 0.2 seconds Update sees 2 against a shown level of 1 and Reload shows "Lv2", the cost from "Basket_3_Lv_2", the arrow and the level 2 picture. One more upgrade to 3 makes it show "Max" with the cost and the arrow hidden and the level 3 picture, exactly as today's enable-time build would.

A second example is a reset while shown. If the same button is at level 3 and the stored level goes back to 0, today nothing changes on screen, and even after re-enable the cost text stays hidden because only the Max branch touches it. With the change, the next check rebuilds for 0: txtCost is shown with the cost from "Basket_3_Lv_0", the label reads "Lv0", the arrow is hidden because the arrow rule still excludes 0 and 3, and the level 0 picture appears.

OnEnable still calls Reload, and since Reload itself records the shown level and restarts the timer, nothing needs to be reset in OnDisable; a re-enabled button always starts from a fresh build. Awake runs before OnEnable, so xsBasket is in place before the first Reload. The caller that adds this component to a row and wires its tap to TapBasket keeps working with the same public method and no new setup.

A test should pin down that changing the stored level while the button is enabled updates the label, cost text and picture within one check interval without re-enabling; that going from level 3 back to a lower level shows the cost text again; that a tap right after a level change to 3 shows the Max message and leaves the button showing "Max"; and that a missing cost entry throws once for a given level instead of on every check.

@@ -1,7 +1,8 @@
 /*
  * One hall basket button whose number comes from its GameObject name after '@' (e.g. "x@3" gives 3
- * and the key "Basket_3"). Reload runs on each enable and shows the picture for the stored level 0
- * to 3, with either the next cost and an "Lv" label or "Max" at level 3. Tapping opens the upgrade
+ * and the key "Basket_3"). Reload runs on each enable, and again whenever the stored level changes
+ * while the button is shown (checked a few times a second), and shows the picture for the stored
+ * level 0 to 3, with either the next cost and an "Lv" label or "Max" at level 3. Tapping opens the upgrade
  * popup unless the basket is at level 3.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	[SerializeField] GameObject gBasket2;
 	[SerializeField] GameObject gBasket3;
 	private int iBasketNumber;
+	// Level the visuals were last built for; -1 means nothing has been shown yet.
+	private int iShownLevel = -1;
+	// Seconds left until the stored level is checked again.
+	private float fCheckTimer;
+	private const float fCheckInterval = 0.2f;
 
 	private string xsName;
 	private string xsBasket;
@@ -25,6 +31,8 @@
 	private void Awake()
 	{
         iBasketNumber = GetName();
+        // The key only depends on the number, so it is fixed here before anything reads D_Level.
+        xsBasket = "Basket_" + iBasketNumber;
 	}
 
 	private void OnEnable () {
@@ -36,6 +44,19 @@
 	}
 	
 	private void Update () {
+		// The upgrade popup changes the stored level while this button stays enabled, so the
+		// stored level is checked a few times a second and the button is rebuilt when it moves.
+		fCheckTimer -= Time.unscaledDeltaTime;
+		if (fCheckTimer > 0f)
+		{
+			return;
+		}
+		fCheckTimer = fCheckInterval;
+
+		if (D_Level != iShownLevel)
+		{
+			Reload();
+		}
 		
 	}
 
@@ -45,6 +66,12 @@
 
 	public void TapBasket()
 	{
+		// A tap can land between two level checks; bring the button up to date first so the
+		// answer below matches what is shown.
+		if (D_Level != iShownLevel)
+		{
+			Reload();
+		}
 		if (D_Level == 3)
 		{
 			PopClass.PopCheck(
@@ -53,18 +80,22 @@
 				);
 			return;
 		}
-		// Passes xsBasket, which Reload set on enable, as the upgrade popup's argument.
+		// Passes xsBasket, which Awake set from the object's name, as the upgrade popup's argument.
 		PopSub.Open("popUpGradeBasket", xsBasket);
 	}
 
 	private void Reload()
 	{
 		AllHide();
-		// Both keys must be set before D_Level is read, since D_Level looks up xsBasket.
-		xsBasket = "Basket_" + iBasketNumber;
-		xsName = "Basket_" + iBasketNumber + "_Lv_" + D_Level;
+		// Read the stored level once so every part of the button is built for the same level.
+		// xsBasket was set in Awake, so D_Level can be read here.
+		int iLevel = D_Level;
+		xsName = "Basket_" + iBasketNumber + "_Lv_" + iLevel;
+		// Recorded before the build, so a build that throws is not retried until the level moves.
+		iShownLevel = iLevel;
+		fCheckTimer = fCheckInterval;
 
-		if (D_Level == 3)
+		if (iLevel == 3)
 		{
 			iconArrow.SetActive(false);
 			txtCost.SetActive(false);
@@ -72,16 +103,18 @@
 		}
 		else
 		{
+			// An earlier build at level 3 may have hidden the cost, so show it again.
+			txtCost.SetActive(true);
 			var iValue = J_Data;
 			txtCost.GetComponent<Text>().text = iValue.ToString();
-			txtLevel.GetComponent<Text>().text = "Lv" + D_Level;
+			txtLevel.GetComponent<Text>().text = "Lv" + iLevel;
 		}
 
 		// This runs after the branch above, so at level 0 the arrow is hidden even though the cost
 		// is shown; at level 3 it stays hidden as the branch left it.
-		iconArrow.SetActive(D_Level != 0 && D_Level != 3);
+		iconArrow.SetActive(iLevel != 0 && iLevel != 3);
 		// BasketObject covers levels 0 to 3; any other stored level returns null and this throws.
-		BasketObject(D_Level).SetActive(true);
+		BasketObject(iLevel).SetActive(true);
 	}
     private int GetName()
     {
@@ -136,7 +169,7 @@
 
 	private int J_Data
 	{
-		// Reads the cost for xsName, which holds the current level; int.Parse throws if the entry
+		// Reads the cost for xsName, which holds the level Reload last built for; int.Parse throws if the entry
 		// is missing or not numeric.
 		get { return int.Parse(J_InData.instance.Key(xsName, "cost")); }
 	}
